Building an AssociationCollectionRepositorySwitch changes the list of association ids that the caller hands in: d2rg and d2wg are appended to it every time. A list used for two switches ends up with duplicates, anything else reading it sees ids nobody put there, and a fixed-size or read-only list makes construction fail. The switch should leave the caller's list exactly as it was and accept lists that cannot grow. Routing must stay as it is: the two built-in ids and all listed ids, including ids the caller adds later, go to the fully loaded repository.

The constructor stores the list it receives by reference and then loops over a small local array, calling Add on that same list for d2rg and d2wg. The field comment says as much: it is the caller's own list, not a copy, and the constructor adds to it. So a parameter that reads like input is also written to, and the class relies on that write for its own routing, because the two ids exist nowhere else once the constructor returns.

The root of the problem is that two kinds of knowledge share one container. The list is the caller's statement of which ids should use the fully loaded repository. The two built-in ids are this class's own rule. Storing the rule inside the caller's data is what causes the side effect, and the comment's remark that duplicates leave Contains results unchanged covers only the routing, not what happens to the list itself.

Take a List holding just "abc". Today, after one switch is built, it holds "abc", "d2rg", "d2wg"; after a second switch is built from it, it holds five entries, with both fixed ids twice. With the fixed ids kept apart, the list holds "abc" after one construction, after two, or after any number. Routing comes out the same in both versions: "abc" and "d2rg" go to the fully loaded repository, and an unlisted id such as "xyz" goes to the older one.

The second example is worse than untidy. The parameter type is IList of string, and a plain string array satisfies it. Passing an array with the single entry "abc" compiles, but Add on an array throws NotSupportedException, so the switch cannot be built at all. The same happens with a read-only wrapper. Nothing about routing needs a growable list, since every lookup is a Contains call. Once the constructor stops writing, the array works and "abc" is routed as expected.

The obvious alternative is to copy the list in the constructor and append the two ids to the copy. That also protects the caller, but it quietly changes something else: today the field is a live reference, so an id the caller adds after construction is honoured on the next request. A copy would freeze the ids at construction time and send such a late id to the older repository. The existing comment stresses that this is not a copy, so I treat the live view as behaviour to keep. Appending only when an id is missing would stop the duplicates, but it would still alter the caller's list and still fail on an array.

So I keep the reference and hold the two fixed ids in a static read-only field of the class. An id belongs to the fully loaded repository if either collection contains it. I type the new field as IList of string as well, which gives the same Contains call and the same default string equality on both sides, with no new using directive. Matching stays exact and case-sensitive for the fixed ids, as it is for them in an ordinary List today.

Four methods make the routing decision: GetAssociationCollectionSubSet, GetMatchingAssociationLinks, LoadMainCollection and HandleAssociationEvent. All of them must learn about the fixed ids together. If one kept asking only the caller's list, d2rg would read from one repository while its change events went to the other, or LoadMainCollection would throw NotImplementedException for an id it supports today. Rather than repeat a two-part condition four times, I put it in one private method and have each of them ask that. The keys they pass stay as they are: Id.Id of the link for three of them, CollectionId of the event for the last.

Several comments become false and have to follow. The header says the caller's list is changed and that full loading is supported only for listed ids. The field comment describes the appending. The note in LoadMainCollection speaks of ids outside the list, which would now wrongly include d2rg and d2wg. Each should describe the two sources of ids instead. The exception itself, with its message, stays.

There are small differences at the edges. If a caller removes d2rg from its list after construction, that id goes to the older repository today; afterwards it keeps going to the fully loaded one, which fits an id that is meant to be fixed. A null list fails inside the constructor today, at the first Add; afterwards it would fail at the first lookup of an id that is not fixed. Null is not a valid argument in either case, so I leave it without special handling.

The program builds this switch in a container registration, through a lambda that calls the constructor. The signature does not change, so that call compiles as before. How often the lambda runs depends on the lifetime chosen there, which still has to be checked, as does whether anything reads the list afterwards and expects the two ids in it. That would be the one use that notices the difference, and it is probably an accident if it exists.

Tests should pin down both halves. For the list: its contents are unchanged after one and after two constructions, and an array is accepted. For routing: with an empty list, d2rg and d2wg reach the fully loaded repository through all four methods; a listed id does too; an id added to the list after construction does as well; and an unknown id reaches the older repository, except in LoadMainCollection, where it still throws.

@@ -1,8 +1,9 @@
 /*
  * Routes association collection requests between two repositories by association id. Ids in a
- * shared list go to the fully loaded repository, and all others go to the older one. The
- * constructor appends two fixed ids to the list it receives, so the caller's list is changed. Full
- * loading of a main collection is supported only for listed ids.
+ * shared list, and two fixed ids held by this class, go to the fully loaded repository, and all
+ * others go to the older one. The list belongs to the caller and is only read here, never
+ * changed. Full loading of a main collection is supported only for the ids that go to the fully
+ * loaded repository.
  */
 namespace Selsatia.Sollemex.ConfigurationServiceClient.Associations
 {
@@ -19,8 +20,18 @@
     private readonly IAssociationCollectionRepository fullyLoadedRepository;
 
     /// <summary>
-    /// This is the caller's own list, not a copy, and the constructor adds to it. Building twice
-    /// with the same list adds the fixed ids twice, which leaves Contains results unchanged.
+    /// These ids go to the fully loaded repository whatever the caller's list holds. They are kept
+    /// apart from that list, so building a switch leaves the list as the caller made it.
+    /// </summary>
+    private static readonly IList<string> FixedAssociationRepositoryHandlings = new[]
+      {
+        "d2rg",
+        "d2wg"
+      };
+
+    /// <summary>
+    /// This is the caller's own list, not a copy, so ids the caller adds later are honoured. It is
+    /// only read here, which means that a fixed-size or read-only list is accepted as well.
     /// </summary>
     private readonly IList<string> listOfNewAssociationRepositoryHandlings;
 
@@ -32,15 +43,6 @@
       this.fullyLoadedRepository = fullyLoadedRepository;
       this.oldRepository = oldRepository;
       this.listOfNewAssociationRepositoryHandlings = listofNewAssociationHandlings;
-      string[] associationRepositoryHandlings = {
-                                          "d2rg",
-                                          "d2wg"
-                                        };
-
-      foreach (var associationRepositoryHandling in associationRepositoryHandlings)
-      {
-        this.listOfNewAssociationRepositoryHandlings.Add(associationRepositoryHandling);
-      }
     }
 
     public void Reset()
@@ -54,7 +56,7 @@
     {
       // Routing checks the link's Id.Id, the same key the other methods check, so a given link
       // always reaches the same repository.
-      if (this.listOfNewAssociationRepositoryHandlings.Contains(associationLink.Id.Id))
+      if (this.IsHandledByFullyLoadedRepository(associationLink.Id.Id))
       {
         return this.fullyLoadedRepository.GetAssociationCollectionSubSet(associationLink, sourceId);
       }
@@ -64,7 +66,7 @@
 
     public IEnumerable<IAssociationLink> GetMatchingAssociationLinks(IAtomAssociationLinkBase associationLink, IIdObject sourceId)
     {
-      if (this.listOfNewAssociationRepositoryHandlings.Contains(associationLink.Id.Id))
+      if (this.IsHandledByFullyLoadedRepository(associationLink.Id.Id))
       {
         return this.fullyLoadedRepository.GetMatchingAssociationLinks(associationLink, sourceId);
       }
@@ -74,13 +76,14 @@
 
     public void LoadMainCollection(IAtomAssociationLinkBase associationLink)
     {
-      if (this.listOfNewAssociationRepositoryHandlings.Contains(associationLink.Id.Id))
+      if (this.IsHandledByFullyLoadedRepository(associationLink.Id.Id))
       {
         this.fullyLoadedRepository.LoadMainCollection(associationLink);
       }
       else
       {
-        // For ids outside the list this throws instead of delegating to the older repository.
+        // For ids that are neither fixed nor in the caller's list this throws instead of
+        // delegating to the older repository.
         throw new System.NotImplementedException("AssociationCollectionRepositorySwitch.LoadMainCollection");
       }
     }
@@ -89,7 +92,7 @@
     {
       // Events are routed by their association collection id, the key both repositories cache by
       // and match reads on, so each cache gets the events for its own ids.
-      if (this.listOfNewAssociationRepositoryHandlings.Contains(serviceChangeEvent.CollectionId))
+      if (this.IsHandledByFullyLoadedRepository(serviceChangeEvent.CollectionId))
       {
         this.fullyLoadedRepository.HandleAssociationEvent(serviceChangeEvent);
       }
@@ -98,5 +101,16 @@
         this.oldRepository.HandleAssociationEvent(serviceChangeEvent);
       }
     }
+
+    /// <summary>
+    /// Tells whether an association id is served by the fully loaded repository, either as a fixed
+    /// id or through the caller's list. Every routed method asks here, so reads, loads and events
+    /// all follow the same rule.
+    /// </summary>
+    private bool IsHandledByFullyLoadedRepository(string associationId)
+    {
+      return FixedAssociationRepositoryHandlings.Contains(associationId)
+        || this.listOfNewAssociationRepositoryHandlings.Contains(associationId);
+    }
   }
 }
